Event and its nested Workout each declare the same five fields: title, userId, start, end and allDay. Have those common fields declared once, so the two shapes cannot drift apart. Every existing member must stay readable and writable under its current name and string type.

Event and Workout each spell out title, userId, start, end and allDay as public string properties. Nothing ties the two sets together, so a change to how a scheduled thing is described has to be made twice. Code that wants to treat an event and its workout alike, for instance to read start and end from either, has no common type to accept. The duplication is in the declarations only: an event and its workout still hold separate values, and that has to remain so.

I put the five properties in an abstract class nested in Calendar and let both classes derive from it. Dropping them from Workout and having readers fall back to the enclosing event would be wrong, because the workout can carry its own title and times. Deriving Workout from Event would give it url, editable and even a workout of its own. An interface would give a common type but leave every property declared twice. Nesting the base keeps a new name out of the namespace, and making it abstract signals that it is never a reply object by itself.

For an event with title "Morning" and start "2015-03-01" whose workout has title "Hills" and start "2015-03-02", event.title gives "Morning" and event.workout.title gives "Hills" today. With the shared base they give the same, since each object has its own inherited storage. If the workout omits allDay, its allDay is null now and stays null, whatever the event's allDay says.

The names and types match exactly, so source that reads or assigns these members keeps compiling. The point to check is the deserializer: it probably fills inherited public properties like declared ones, but a test should pin that down with a reply where all five fields differ between event and workout. If these objects are ever serialized back, the order of the fields in the output may shift, which should not matter for JSON objects. Fields found on only one side, such as editable or routeId, stay where they are.

@@ -58,39 +58,39 @@
 		public string visible { get; set; }
 		public string todayTextColor { get; set; }
 
-		/// <summary>
-		/// Each event may carry the workout scheduled for it, with its own timing and route fields.
-		/// </summary>
-		public class Event
+		// The fields that an event and its workout both carry, each with its own values.
+		public abstract class ScheduledItem
 		{
-			public string url { get; set; }
 			public string title { get; set; }
 			public string userId { get; set; }
 			public string start { get; set; }
 			public string end { get; set; }
+			public string allDay { get; set; }
+		}
+
+		/// <summary>
+		/// Each event may carry the workout scheduled for it, with its own timing and route fields.
+		/// </summary>
+		public class Event : ScheduledItem
+		{
+			public string url { get; set; }
 			public string calendar { get; set; }
 			public string _id { get; set; }
 			public Workout workout { get; set; }
 			public string editable { get; set; }
-			public string allDay { get; set; }
 			public string checkedCompleted { get; set; }
 			public string completed { get; set; }
 
-			public class Workout
+			public class Workout : ScheduledItem
 			{
 				public string type { get; set; }
 				public string calories { get; set; }
 				public string distance { get; set; }
 				public string duration { get; set; }
-				public string title { get; set; }
 				public string wid { get; set; }
 				public string workoutEventId { get; set; }
 				public string workoutCollection { get; set; }
-				public string start { get; set; }
-				public string end { get; set; }
-				public string allDay { get; set; }
 				public string maxIncline { get; set; }
-				public string userId { get; set; }
 				public string routeId { get; set; }
 			}
 		}
